Copy and Paste on the channel grid are too limited. Copy keeps only the number of the first selected row, and the record is read from the image at paste time. So opening another file between Copy and Paste pastes that file's row, not the channel the user copied, and channels cannot be moved between files. Only one row can be copied at a time, and Copy with no selected row probably fails. Copy should take a snapshot of all selected rows as they stand and put it on the clipboard as text. Paste should place those rows one after another from the selected row, dropping any that would fall past the last channel.

Today tsbt_Copy_Click reads gridView1.GetSelectedRows(), takes element 0, checks that it lies in 0..15 and stores it in copied_channel. No channel data is captured. tsbt_Paste_Click later calls GUItoCFG(), copies the 16 bytes at 16 + copied_channel * 16 over the target record inside bin_config, and calls CFGtoGUI(). The comment says this is on purpose, so that edits made to the source row after Copy are included. The cost is that the copy is only a row number. Anything that replaces bin_config and the grid between Copy and Paste, such as Open going through LoadCfg or a Read from the radio, quietly changes what gets pasted. Copying row 3 of one file, opening a second file and pasting gives row 3 of the second file. The user cannot move a channel from one saved configuration into another, which is the main reason to have Copy at all.

There are two smaller gaps. Only the first selected row counts, so a block of channels has to be copied one at a time. Both handlers also index selected_rows[0] without checking the length. With no selection that is probably an empty array, and the handler would throw instead of doing nothing.

The fix I want is to take a snapshot at Copy time and keep it somewhere that does not depend on bin_config. The clipboard fits. It outlives Open and Read, the user already expects it with Copy and Paste, and System.Windows.Forms is already imported, so Clipboard.SetText and GetText need nothing new. I store the records as text: a marker first line, then one line per channel with the 16 record bytes as 32 hex digits. A row with RX and TX 152500.00 and no tones starts with 0000251500002515FFFFFFFF, because GUItoCFG packs the frequency as BCD low byte first and writes 0xFFFF for missing tones. Bytes 12 to 15 follow, with byte 13 holding the power and band bits. The marker lets Paste ignore unrelated text, and hex text is easy to check and round-trip.

To capture a row, Copy has to pack it from the grid as GUItoCFG would. The simple route is to call GUItoCFG() in Copy and then read bin_config. That rewrites the whole image, including the tree settings, key bytes and alert bytes, just because the user pressed Copy. I would rather keep Copy free of side effects on the image. So I move the body of the channel loop in GUItoCFG into its own method, ChannelToCFG(channel, image, offset). It writes into any byte array at any offset, with the same statements as before and every bin_config[16 + channel * 16 + k] turned into image[offset + k]. GUItoCFG's loop then calls it with bin_config and 16 + channel * 16, so Save, Write and Paste produce the same bytes as before. Its declarations of RX_Freq, TX_Freq, str_Tone and i move with the body, since GUItoCFG no longer uses them.

The packing only writes some bytes. Bytes 12, 14 and 15 and the low four bits of byte 13 are never written, and tone bytes 8..11 are left alone when a CTCSS text is found outside list positions 1..49. A blank 16-byte buffer would lose whatever the radio keeps there. So Copy first copies the row's current record from bin_config into a fresh buffer and then packs the grid row over it. The snapshot matches what GUItoCFG would put in the image, and bin_config is not touched.

In Copy I keep every selected handle in 0..15, drop duplicates and sort. The block is then always in channel order, whatever order GetSelectedRows returns, which is probably selection order. If nothing valid is left, Copy returns without touching the clipboard or the Paste button. Otherwise it sets the clipboard text, sets copied_channel to the first copied row, and enables tsbt_Paste as today. I keep assigning copied_channel because the field is declared elsewhere and other code may still read it. Paste no longer depends on it.

Paste picks the lowest selected handle in 0..15 as the start row and reads the clipboard. If the clipboard holds no text, no marker, a line that is not exactly 32 hex digits, or more than 16 records, it returns and leaves the grid and the image alone. Otherwise it keeps the order of the old code: first GUItoCFG() so pending grid and tree edits reach the image, then each record copied to 16 + (start + n) * 16, then CFGtoGUI(). Records that would land past row 15 are dropped. Copying rows 2 and 3 and pasting on row 14 fills rows 14 and 15. Pasting the same block on row 15 fills only row 15. An empty source channel still carries its 0xFF frequency bytes, so the target still becomes empty, as before.

Here is the first example under both versions. Copy row 3, open another file, paste on row 7. Today row 7 gets the new file's row 3. With the change, row 7 gets the channel that was on screen when Copy was pressed. The second example: edit row 3 after Copy and then paste. Today the edit is carried over. With the change it is not, because the snapshot was taken at Copy time. This is the behaviour the user will notice, and the header comment and the Copy comment have to say so. The clipboard also ends up holding the channel text, which replaces whatever the user had there.

For parsing I use byte.TryParse with NumberStyles.AllowHexSpecifier on each pair of characters, written straight into the record array with out. The file already uses that pattern for Unit ID. AllowHexSpecifier rejects signs, spaces and a "0x" prefix, so a two-character slice either parses or the whole paste is refused. Lines are split on both CR and LF with empty entries removed, and each line is trimmed. Text that was pasted through an editor and came back with different line endings or trailing spaces still parses. Text produced by ChannelsToText always uses uppercase hex and AppendLine.

Copy still calls the packing code, so a frequency cell that passed the editor but holds something ToChineseDecHex cannot parse throws at Copy, as it would at Save. I leave that as is. It is the same path, and the frequency editor already refuses malformed text. Clipboard.SetText can throw if another process holds the clipboard. I leave that too, since the rest of the form does not guard similar shell calls.

The file header describes Paste as copying a record inside bin_config, and that is no longer true, so I rewrite that sentence. The new Copy code needs List<int>, which means adding System.Collections.Generic to the usings. StringBuilder is already covered by System.Text.

A test should check several things. A row packed through ChannelToCFG into a buffer gives the same 16 bytes GUItoCFG writes for that row. Copying two rows and pasting them on row 14 fills rows 14 and 15 with the source values, and pasting on row 15 leaves row 14 alone. Clipboard text without the marker, with a 31-character line, or with a non-hex pair changes nothing. Opening or reloading the image between Copy and Paste still pastes the copied values. Copy with no selection leaves the Paste button state and the clipboard unchanged.

@@ -5,10 +5,12 @@
  * its numeric key, into a fixed offset. SetChannelGUI does the reverse for one record. Most values
  * are stored as the position of their text in the matching combo box list, so the lists and the
  * byte layout must agree on both sides. The frequency editor checks its text against
- * current_frqstep, which the step combo sets, and Paste runs GUItoCFG, copies a record inside
- * bin_config and then runs CFGtoGUI.
+ * current_frqstep, which the step combo sets. Copy packs the selected rows as they stand into
+ * records and puts them on the clipboard as text, and Paste runs GUItoCFG, writes the clipboard
+ * records into bin_config from the selected row on and then runs CFGtoGUI.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,101 +29,10 @@
         /// </summary>
         private void GUItoCFG()
         {
-            string RX_Freq, TX_Freq, str_Tone;
-            int i = 0, channel = 0;
-
             // Fill Channels
-            for (channel = 0; channel < 16; channel++)
-            {
-                // Dots are dropped, so "152500.00" becomes the eight digits "15250000". An empty
-                // cell gives an empty string, which marks the channel as unused in the next step.
-                RX_Freq = dt_Channels.Rows[channel]["RX_frq"].ToString().Replace(".", "");
-                TX_Freq = dt_Channels.Rows[channel]["TX_frq"].ToString().Replace(".", "");
-                
-                // If Channel Empty
-                if (RX_Freq == string.Empty || TX_Freq == string.Empty) 
-                {
-                    // Only the eight frequency bytes are set to 0xFF, which SetChannelGUI reads as
-                    // an empty channel. Power, band and tones are still written below.
-                    for ( i = 0; i < 8; i++)
-                        bin_config[16 + channel * 16 + i] = 0xff;
-                }
-                else
-                {
-                    for (i = 0; i < 4; i++)
-                    {
-                        // Frequencies are stored as packed BCD, one pair of decimal digits per
-                        // byte, least significant byte first. Digits "15250000" become bytes
-                        // 0x00,0x00,0x25,0x15 at offsets 0..3. A text with fewer than two
-                        // decimals ("152500.5") is padded with zeros to its 8 digits.
-                        bin_config[16 + channel * 16 + 3 - i] = ToChineseDecHex(RX_Freq.PadRight(8, '0').Substring(i * 2, 2));
-                        // Each pair must be two digits, because ToChineseDecHex parses them one
-                        // character at a time and a non-digit throws.
-                        bin_config[16 + channel * 16 + 7 - i] = ToChineseDecHex(TX_Freq.PadRight(8, '0').Substring(i * 2, 2));
-                    }
-                }
-                //  Output power selection, it’s 5~7bits + 4, TX_Pwr
-                int power = (repositoryItemComboBox_Pwr.Items.IndexOf(dt_Channels.Rows[channel]["TX_Pwr"].ToString()) + 4);
-                // The power list position plus 4 goes into bits 5..7. Positions 0, 1 and 2 give 4,
-                // 5 and 6 (binary 100, 101, 110), and SetChannelGUI reads bits 5..6 back as the
-                // same positions. A value missing from the list gives -1 + 4 = 3, which reads back
-                // as position 0.
-                bin_config[16 + channel * 16 + 13] = SetBits(5, 3, bin_config[16 + channel * 16 + 13], (byte)power);
-                
-                //// Set Channel band (B4) Band
-                int band = repositoryItemComboBox_Band.Items.IndexOf(dt_Channels.Rows[channel]["Band"].ToString());
-                // The band position, expected to be 0 or 1, goes into bit 4. SetBits clears only
-                // that bit first, so the power bits written just above are kept.
-                bin_config[16 + channel * 16 + 13] = SetBits(4, 1, bin_config[16 + channel * 16 + 13], (byte)band);
-
-                // Decoder
-                str_Tone = dt_Channels.Rows[channel]["Decoder"].ToString();
-                if (str_Tone.StartsWith("CTCSS"))
-                {
-                    int ctcss_index = repositoryItemComboBox_Coder.Items.IndexOf(str_Tone);
-                    // Only list positions 1..49 are written. Any other match leaves bytes 10 and
-                    // 11 as they were.
-                    if (ctcss_index > 0 && ctcss_index < 50)
-                    {
-                        // Dropping the dot and the six characters "CTCSS " leaves the tone in
-                        // tenths of a hertz: "CTCSS 67.0" gives "670".
-                        string ctcss_num = repositoryItemComboBox_Coder.Items[ctcss_index].ToString().Replace(".", "").Substring(6);
-                        uint ctcss_val = uint.Parse(ctcss_num);
-                        // 670 is 0x029E, so byte 11 gets 0x02 and byte 10 gets 0x9E, low byte
-                        // first. This matches how SetChannelGUI reads it back.
-                        bin_config[16 + channel * 16 + 11] = (byte)(ctcss_val >> 8);
-                        bin_config[16 + channel * 16 + 10] = (byte)(ctcss_val & 0xff);
-                    }
-                }
-                else
-                {
-                    // A decoder that is not a CTCSS entry is stored as 0xFFFF, which SetChannelGUI
-                    // shows as the first list entry.
-                    bin_config[16 + channel * 16 + 11] = 0xff;
-                    bin_config[16 + channel * 16 + 10] = 0xff;
-                }
-
-                // Coder
-                str_Tone = dt_Channels.Rows[channel]["Coder"].ToString();
-                // The coder works like the decoder, but uses byte 8 for the low half and byte 9
-                // for the high half.
-                if (str_Tone.StartsWith("CTCSS"))
-                {
-                    int ctcss_index = repositoryItemComboBox_Coder.Items.IndexOf(str_Tone);
-                    if (ctcss_index > 0 && ctcss_index < 50)
-                    {
-                        string ctcss_num = repositoryItemComboBox_Coder.Items[ctcss_index].ToString().Replace(".", "").Substring(6);
-                        uint ctcss_val = uint.Parse(ctcss_num);
-                        bin_config[16 + channel * 16 + 9] = (byte)(ctcss_val >> 8);
-                        bin_config[16 + channel * 16 + 8] = (byte)(ctcss_val & 0xff);
-                    }
-                }
-                else
-                {
-                    bin_config[16 + channel * 16 + 9] = 0xff;
-                    bin_config[16 + channel * 16 + 8] = 0xff;
-                }
-            }
+            // Each grid row is packed straight into its own 16-byte record of the image.
+            for (int channel = 0; channel < 16; channel++)
+                ChannelToCFG(channel, bin_config, 16 + channel * 16);
 
             // Fill parameters
             // SQL Lev 11
@@ -267,6 +178,107 @@
 
             // GROUP CALL 52
             byte.TryParse(dt_Tree.Rows.Find(52)["Value"].ToString(), out bin_config[359]);
+        }
+
+        /// <summary>
+        /// Packs grid row channel into the 16-byte record that starts at offset in image, in the
+        /// layout SetChannelGUI reads. Bytes 12, 14 and 15 and the low four bits of byte 13 are
+        /// never written, and the tone bytes are left as they were for an unlisted CTCSS text, so
+        /// image should already hold the record those bytes are to come from.
+        /// </summary>
+        private void ChannelToCFG(int channel, byte[] image, int offset)
+        {
+            string RX_Freq, TX_Freq, str_Tone;
+            int i = 0;
+
+            // Dots are dropped, so "152500.00" becomes the eight digits "15250000". An empty
+            // cell gives an empty string, which marks the channel as unused in the next step.
+            RX_Freq = dt_Channels.Rows[channel]["RX_frq"].ToString().Replace(".", "");
+            TX_Freq = dt_Channels.Rows[channel]["TX_frq"].ToString().Replace(".", "");
+
+            // If Channel Empty
+            if (RX_Freq == string.Empty || TX_Freq == string.Empty)
+            {
+                // Only the eight frequency bytes are set to 0xFF, which SetChannelGUI reads as
+                // an empty channel. Power, band and tones are still written below.
+                for (i = 0; i < 8; i++)
+                    image[offset + i] = 0xff;
+            }
+            else
+            {
+                for (i = 0; i < 4; i++)
+                {
+                    // Frequencies are stored as packed BCD, one pair of decimal digits per
+                    // byte, least significant byte first. Digits "15250000" become bytes
+                    // 0x00,0x00,0x25,0x15 at offsets 0..3. A text with fewer than two
+                    // decimals ("152500.5") is padded with zeros to its 8 digits.
+                    image[offset + 3 - i] = ToChineseDecHex(RX_Freq.PadRight(8, '0').Substring(i * 2, 2));
+                    // Each pair must be two digits, because ToChineseDecHex parses them one
+                    // character at a time and a non-digit throws.
+                    image[offset + 7 - i] = ToChineseDecHex(TX_Freq.PadRight(8, '0').Substring(i * 2, 2));
+                }
+            }
+            //  Output power selection, it’s 5~7bits + 4, TX_Pwr
+            int power = (repositoryItemComboBox_Pwr.Items.IndexOf(dt_Channels.Rows[channel]["TX_Pwr"].ToString()) + 4);
+            // The power list position plus 4 goes into bits 5..7. Positions 0, 1 and 2 give 4,
+            // 5 and 6 (binary 100, 101, 110), and SetChannelGUI reads bits 5..6 back as the
+            // same positions. A value missing from the list gives -1 + 4 = 3, which reads back
+            // as position 0.
+            image[offset + 13] = SetBits(5, 3, image[offset + 13], (byte)power);
+
+            //// Set Channel band (B4) Band
+            int band = repositoryItemComboBox_Band.Items.IndexOf(dt_Channels.Rows[channel]["Band"].ToString());
+            // The band position, expected to be 0 or 1, goes into bit 4. SetBits clears only
+            // that bit first, so the power bits written just above are kept.
+            image[offset + 13] = SetBits(4, 1, image[offset + 13], (byte)band);
+
+            // Decoder
+            str_Tone = dt_Channels.Rows[channel]["Decoder"].ToString();
+            if (str_Tone.StartsWith("CTCSS"))
+            {
+                int ctcss_index = repositoryItemComboBox_Coder.Items.IndexOf(str_Tone);
+                // Only list positions 1..49 are written. Any other match leaves bytes 10 and
+                // 11 as they were.
+                if (ctcss_index > 0 && ctcss_index < 50)
+                {
+                    // Dropping the dot and the six characters "CTCSS " leaves the tone in
+                    // tenths of a hertz: "CTCSS 67.0" gives "670".
+                    string ctcss_num = repositoryItemComboBox_Coder.Items[ctcss_index].ToString().Replace(".", "").Substring(6);
+                    uint ctcss_val = uint.Parse(ctcss_num);
+                    // 670 is 0x029E, so byte 11 gets 0x02 and byte 10 gets 0x9E, low byte
+                    // first. This matches how SetChannelGUI reads it back.
+                    image[offset + 11] = (byte)(ctcss_val >> 8);
+                    image[offset + 10] = (byte)(ctcss_val & 0xff);
+                }
+            }
+            else
+            {
+                // A decoder that is not a CTCSS entry is stored as 0xFFFF, which SetChannelGUI
+                // shows as the first list entry.
+                image[offset + 11] = 0xff;
+                image[offset + 10] = 0xff;
+            }
+
+            // Coder
+            str_Tone = dt_Channels.Rows[channel]["Coder"].ToString();
+            // The coder works like the decoder, but uses byte 8 for the low half and byte 9
+            // for the high half.
+            if (str_Tone.StartsWith("CTCSS"))
+            {
+                int ctcss_index = repositoryItemComboBox_Coder.Items.IndexOf(str_Tone);
+                if (ctcss_index > 0 && ctcss_index < 50)
+                {
+                    string ctcss_num = repositoryItemComboBox_Coder.Items[ctcss_index].ToString().Replace(".", "").Substring(6);
+                    uint ctcss_val = uint.Parse(ctcss_num);
+                    image[offset + 9] = (byte)(ctcss_val >> 8);
+                    image[offset + 8] = (byte)(ctcss_val & 0xff);
+                }
+            }
+            else
+            {
+                image[offset + 9] = 0xff;
+                image[offset + 8] = 0xff;
+            }
         }
 
         /// <summary>
@@ -460,6 +472,48 @@
             return hex;
         }
 
+        // First line of the clipboard text that marks it as a block of channel records.
+        private const string ChannelClipboardHeader = "#CHANNELS";
+
+        // Writes the records as the marker line followed by one line of 32 hex digits per record.
+        private string ChannelsToText(byte[][] records)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(ChannelClipboardHeader);
+            foreach (byte[] record in records)
+            {
+                for (int i = 0; i < 16; i++)
+                    text.Append(record[i].ToString("X2"));
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        // Reads text written by ChannelsToText back into records. Text without the marker line,
+        // with no records or more than 16, or with a line that is not exactly 32 hex digits gives
+        // null.
+        private byte[][] ChannelsFromText(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length < 2 || lines.Length > 17 || lines[0].Trim() != ChannelClipboardHeader)
+                return null;
+
+            byte[][] records = new byte[lines.Length - 1][];
+            for (int n = 1; n < lines.Length; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length != 32)
+                    return null;
+                records[n - 1] = new byte[16];
+                for (int i = 0; i < 16; i++)
+                {
+                    if (!byte.TryParse(line.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out records[n - 1][i]))
+                        return null;
+                }
+            }
+            return records;
+        }
+
         private void tslb_Info_Click(object sender, EventArgs e)
         {
              // Opens the web address through the shell's default handler.
@@ -555,32 +609,57 @@
         private void tsbt_Copy_Click(object sender, EventArgs e)
         {
             int[] selected_rows = gridView1.GetSelectedRows();
-            // Only the first selected row is used. Row handles outside 0..15, negative ones
-            // included, are ignored.
-            int selected_row = selected_rows[0];
-
-            if (selected_row < 0 || selected_row > 15) return;
-            // Only the row number is kept. Its record is read from bin_config at paste time, after
-            // GUItoCFG, so later edits to the source row are included.
-            copied_channel = selected_row;
+            // Every selected row handle inside 0..15 is taken once, in channel order. Negative
+            // handles and handles past 15 are ignored, and with none left nothing is copied.
+            List<int> rows = new List<int>();
+            foreach (int row in selected_rows)
+                if (row >= 0 && row <= 15 && !rows.Contains(row))
+                    rows.Add(row);
+            if (rows.Count == 0) return;
+            rows.Sort();
+
+            // Each row is packed from the grid as it stands now, over a copy of its record in the
+            // image so that the bytes the grid does not hold come along too. bin_config itself is
+            // not changed, and later edits to the source rows are not included.
+            byte[][] records = new byte[rows.Count][];
+            for (int n = 0; n < rows.Count; n++)
+            {
+                records[n] = new byte[16];
+                Array.Copy(bin_config, 16 + rows[n] * 16, records[n], 0, 16);
+                ChannelToCFG(rows[n], records[n], 0);
+            }
+
+            // The records go to the clipboard as text, so they survive opening or reading
+            // another configuration before Paste.
+            Clipboard.SetText(ChannelsToText(records));
+            copied_channel = rows[0];
             tsbt_Paste.Enabled = true;
         }
 
         private void tsbt_Paste_Click(object sender, EventArgs e)
         {
-            // copied_channel must name a row chosen by an earlier Copy.
-            if (copied_channel < 0 || copied_channel > 15) return;
             int[] selected_rows = gridView1.GetSelectedRows();
-            int selected_row = selected_rows[0];
-            if (selected_row < 0 || selected_row > 15) return;
-
-            // The grid and the tree are first taken into the image, as Save and Write do; then all
-            // 16 bytes of the channel record are copied there and the grid is rebuilt from it.
+            // The block is pasted from the lowest selected row handle inside 0..15 on.
+            int selected_row = -1;
+            foreach (int row in selected_rows)
+                if (row >= 0 && row <= 15 && (selected_row < 0 || row < selected_row))
+                    selected_row = row;
+            if (selected_row < 0) return;
+
+            // The records come from the clipboard, so they may have been copied from another
+            // configuration. Text that is not a channel block leaves the grid and the image as
+            // they are.
+            byte[][] records = Clipboard.ContainsText() ? ChannelsFromText(Clipboard.GetText()) : null;
+            if (records == null) return;
+
+            // The grid and the tree are first taken into the image, as Save and Write do; then the
+            // records go into consecutive channel records and the grid is rebuilt from the image.
+            // Records that would land past row 15 are dropped.
             GUItoCFG();
             // An empty source channel carries its 0xFF frequency bytes, so the target becomes
             // empty too.
-            for (int i = 0; i < 16; i++)
-                bin_config[16 + selected_row * 16 + i] = bin_config[16 + copied_channel * 16 + i];
+            for (int n = 0; n < records.Length && selected_row + n <= 15; n++)
+                Array.Copy(records[n], 0, bin_config, 16 + (selected_row + n) * 16, 16);
             CFGtoGUI();
         }
 
